When a numeric FOR loop's counter is used inside a DML statement, we decide whether a name refers to the counter by ignoring case and nothing else. That does not follow PostgreSQL's rules for quoted identifiers. A counter declared as i and written as "i" in an INSERT is the same variable but is not recognised, while "I" and "i" are different names yet are treated as one. Please make the match respect quoting, so the right names get bound. Names written without quotes must behave as they do today.

This visitor marks a single-name expression for binding when the name sits in a DML statement inside a FOR loop over a numeric range and equals the loop's first variable. The equality test is one call: the loop variable's `GetName(NameFormat.SimpleQualified)` text is compared with the text of the visited name under `StringComparison.OrdinalIgnoreCase`. That call knows nothing about quotes. PostgreSQL does: it folds an unquoted identifier to lower case and keeps a quoted one exactly as written, so the quotes decide whether case matters.

The comparison therefore goes wrong in two directions, provided the text from `GetName` still carries its quotes. Take a loop over `i` and an INSERT that uses `"i"`. Today `i` is compared with `"i"`, the quote characters make them differ, and the visitor returns without binding the name. Now take a loop over `"I"` and a DML statement that mentions `"i"`, perhaps a column. Ignoring case makes them equal, so the name goes on to the `MustNotBeBinded` check and is marked unless the binding manager objects, although PostgreSQL sees two different identifiers.

I want the comparison to work on the name as PostgreSQL would store it. A quoted name loses its outer quotes, and a doubled quote inside it becomes a single one. An unquoted name is lowered. The two results are then compared ordinally. In the first example both sides become `i` and the name reaches the binding manager. In the second the sides are `I` and `i`, so the name is left alone. An unquoted `I` against a quoted `"I"` gives `i` and `I`, which is also not a match, as PostgreSQL requires.

Simply trimming the quotes and keeping `OrdinalIgnoreCase` would be shorter, but it would repair only the first example and would newly match `"I"` with `i`. Switching everything to an ordinal comparison would break ordinary code that declares `i` and writes `I`. When neither name is quoted, I keep the existing case-insensitive call instead of lowering both sides. The two approaches can differ for a few non-ASCII letters, and unquoted names should get precisely the result they get now.

The lambda receives the visited name as an argument instead of capturing it, and I keep it that way by calling a static helper. The other conditions stay as they are: the parent must be a `SqlForStatement` whose `ForBody` is a `SqlForRangeBody`, and every enclosing loop is still tested. The binding manager keeps the last word through `MustNotBeBinded`. The header comment says that names are compared case-insensitively, which is no longer the whole truth, so it has to describe the quoting rule. A name counts as quoted only if it has at least one character between its quotes, because PostgreSQL does not accept an empty quoted identifier.

Two things need checking. The first is whether `NameFormat.SimpleQualified` keeps the quotes. It probably does, but if it strips them, both sides look unquoted, the old comparison runs, and this change has no effect. The second is how a quoted name is written once it is marked. Snowflake folds unquoted names to upper case, so a bound `"i"` has to end up referring to the same variable as the converted loop counter. That belongs to the later conversion steps, not to this decision.

Tests should pin down the pairs, with the loop variable first. `i` with `I` still binds, `i` with `"i"` now binds, `"I"` with `"I"` still binds, and neither `"I"` with `"i"` nor `"I"` with `i` binds. A name containing a doubled quote, matched against itself, covers the unescaping. One nested case is also worth having: with an outer loop over `i` and an inner loop over `"I"`, a reference to `"i"` should bind because of the outer loop.

@@ -1,9 +1,10 @@
 /*
  * Runs as a medium-priority pre-processing visitor over single-name expressions. It marks a name
  * for binding when three things hold: the name sits inside a DML statement, that statement is
- * nested in a FOR loop over a numeric range, and the loop's first variable has the same name,
- * compared case-insensitively. The binding manager has the last word, so a name it reports as one
- * that must not be bound is left alone.
+ * nested in a FOR loop over a numeric range, and the loop's first variable has the same name.
+ * Names are compared by the PostgreSQL rules: case is ignored between unquoted names, while a
+ * quoted name keeps the case it is written in. The binding manager has the last word, so a name it
+ * reports as one that must not be bound is left alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +30,8 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class PgNumericForLoopCounterBinding : BaseSearchAstDelegate<SqlSingleNameExpr, PgToSnowPreProcessContext>
     {
+        private const char IdentifierQuote = '"';
+
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
         protected override void Visit(
@@ -44,7 +47,7 @@
             // Every ancestor is tested, so an enclosing outer range loop also matches, not only
             // the nearest; FOR loops with any other kind of body are ignored.
             if (!ancestors.Any(srcName, 
-                (name, parent) => parent is SqlForStatement forStmt && forStmt.ForBody is SqlForRangeBody && forStmt.NameList.Names.First.GetName(NameFormat.SimpleQualified).Equals(name, StringComparison.OrdinalIgnoreCase)))
+                (name, parent) => parent is SqlForStatement forStmt && forStmt.ForBody is SqlForRangeBody && IsSameIdentifier(forStmt.NameList.Names.First.GetName(NameFormat.SimpleQualified), name)))
             {
                 return;
             }
@@ -53,6 +56,33 @@
                 ctx.BindingManager.MarkAsBinding(node, ctx.ItemInstance);
             }
         }
+
+        // "i" and I name the same variable, but "I" and i do not, because PostgreSQL folds only
+        // unquoted names to lower case.
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            if (!IsQuoted(left) && !IsQuoted(right))
+            {
+                return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+            }
+            return ToStoredName(left).Equals(ToStoredName(right), StringComparison.Ordinal);
+        }
+
+        private static bool IsQuoted(string name)
+        {
+            return name.Length > 2 && name[0] == IdentifierQuote && name[name.Length - 1] == IdentifierQuote;
+        }
+
+        // Gives the name as PostgreSQL stores it, without quotes and with its case settled.
+        private static string ToStoredName(string name)
+        {
+            if (!IsQuoted(name))
+            {
+                return name.ToLowerInvariant();
+            }
+            // A quote inside a quoted name is written twice.
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
     }
 
 
